When a report walk meets a mailbox inside another node, the counts end up in the wrong place. The outer node's own table never reaches the report, the last nested mailbox is listed twice, and anything read afterwards is credited to that mailbox. Across several children of a database, folders can even spill into a table that is already finished. Every mailbox, and every node a walk starts from, should appear exactly once with only its own folders, messages and size. Tables should still be listed as they are completed. These figures are the whole point of the report.

The walk keeps the table it is filling in a task-wide field, `currentTable`. `RecursiveRead` replaces that field when it is null or when the node's exact type is `NEMX_MailboxNode`, and remembers in the local `appendNewMailBox` that this call opened a table. At the end, the call that opened a table adds `currentTable` to the keeper. The flag belongs to the call, but the table it refers to is shared, and nothing puts the previous table back when a nested mailbox finishes.

So the flag and the field agree only while no mailbox lies below the node that opened the table. As soon as one does, the outer call returns from its child with the field pointing at the child's table. Its own table is no longer referenced, and the final `Mailboxes.Add(currentTable)` adds the child's table a second time.

Take a walk that starts at a plain node D holding two mailboxes, A and then B. Under the present lines D opens a table with its row, A replaces it and is added, B replaces that and is added, and then D adds the current table, which is B. The keeper holds A, B, B, and D's table is lost. Under the new lines each call holds its own table, so the keeper holds A, B, D, each once.

The second example crosses the loop over a database's children. Suppose the first child D contains mailbox A, and the second child E contains mailbox C. After D finishes, the field still holds A's table. E is not a mailbox and the field is not null, so E's row goes into A's table and raises its `FoldersCount`, although A has already been added. The keeper then holds A, A, C. With the new lines it holds A, D, C, E, and A's table contains nothing but A's folders.

The same drift affects messages and sizes. If D holds mailbox A followed by an ordinary folder F, the row for F and every message in it land in A's table, because `MessagesCount` and `Size` are increased on whatever the field points at. That is worse than a missing table, since the report looks plausible while giving the wrong mailbox too many messages.

The smallest repair would be to save the field on entry and restore it on exit. I decide against it because the ownership would still be implicit: each counting line would depend on every earlier call having restored properly. Passing the table as an argument makes the wrong state impossible to express, and the field can go away completely.

I therefore split the walk at the point where ownership changes. `RecursiveRead` keeps its protected signature and now means a walk with its own table: it creates the table, reads the subtree into it and adds it to the keeper. A private `ReadFolder` receives the table and does the per-folder work. When it meets a child that is a mailbox it goes back through `RecursiveRead`; for any other child that is not a message it calls itself with the same table. Keeping the signature matters because a derived class could be calling it.

One consequence deserves to be explicit. Every direct child of a database now opens its own table, even when it is not a mailbox. Today two plain children in a row share the table opened by the first and appear under the first one's name. I think separate tables are the only reading that fits a report per mailbox, and the loop already treats each child as a fresh start by passing a null parent row and an indent of 0.

I keep the order in which tables are listed: a table is added once its subtree is done, so nested mailboxes still precede the node that contains them. Adding at creation would put D before A and B, which may read more naturally, but it would also put a half-filled table in the keeper when a read fails. For a walk without nested mailboxes, the list comes out with the same single entry as now.

The mailbox test stays an exact type comparison. Switching to an `is` check would quietly let subclasses open tables, and that is a different decision from repairing who owns a table. I move the comparison into `IsMailBox` so that the reason for its strictness sits beside it.

Row totals are a separate matter from table totals. The parent row is still passed across a mailbox boundary, so D's row keeps including the messages of A and B in its `Total`, while D's `MessagesCount` covers only what was counted into D's table. The two numbers can therefore differ for a container, and I document that on the fields so that nobody later takes it for an error. The indent is likewise passed on unchanged, so a mailbox one level down still gets indent 1.

The message branch has grown long enough to hide the choice between the three kinds of child, so I move it into `CountMessage` and `CountAttachments`. The rules remain: a stored `AttachmentsCount` wins, otherwise the message is read and its attached messages and the attachment node's children are added up. The read flag is still looked at after that possible read, which matters because I cannot rule out that reading a message affects it. Adding a row and counting the folder always go together, so they become one method on `MailBoxTable`.

`MailBoxTable` is marked serializable and its public fields probably feed the report's XML. A method does not take part in XML serialization, and I add no field, so the shape of the document is the same and only the entries differ. The stylesheet probably loops over the mailboxes already, but it is worth checking that it presents a container with a single row and no messages acceptably. Other report classes only use message keys that begin with `ReportTask.Progress`, so nothing here reaches them.

A test should build the D, A, B tree and assert three distinct tables in the order A, B, D, with D's row total equal to the sum over both mailboxes. A second should put a folder after a mailbox and check that its messages are counted in the outer table. A third should use a database with two plain children that each hold a mailbox and expect four tables. A single mailbox with ordinary subfolders should also be pinned, since its rows, counts and indents must come out as they do today.

@@ -2,7 +2,8 @@
  * Builds a mailbox report for an NEMX storage node on a background thread. The thread takes the
  * source name and plugin description from the nearest mount point above the node. It then walks
  * the folder tree, counting messages, unread messages, sizes and attachments per folder into
- * MailBoxTable rows. Finally it serializes the collected ReportKeeper to XML, turns it into the
+ * MailBoxTable rows, with one table for each mailbox and for each node a walk starts from.
+ * Finally it serializes the collected ReportKeeper to XML, turns it into the
  * report file with an XSLT processor and writes the file's MD5 beside it. Pause and resume toggle
  * a ManualResetEvent that the walk waits on, and stop aborts the node being read and then the
  * thread.
@@ -41,7 +42,7 @@
 			public string FolderName;
 			/// <summary>
 			/// InFolder counts messages directly in this folder; Total adds the totals of all
-			/// subfolders and is computed at the end of RecursiveRead.
+			/// subfolders, nested mailboxes included, and is computed at the end of ReadFolder.
 			/// </summary>
 			public int Total;
 			public int InFolder;
@@ -69,6 +70,11 @@
 		public class MailBoxTable
 		{
 			public string MailBoxName;
+			/// <summary>
+			/// The counts and the size cover only the folders listed in this table. A mailbox
+			/// nested below one of them is counted in its own table, so MessagesCount can be less
+			/// than the Total of the first row.
+			/// </summary>
 			public int FoldersCount;
 			public int MessagesCount;
 			public long Size;
@@ -82,6 +88,23 @@
 			{
 				MailBoxName = mailBoxName;
 			}
+
+			/// <summary>
+			/// Добавление строки папки в таблицу
+			/// </summary>
+			/// <param name="folderName">имя папки</param>
+			/// <param name="indent">отступ</param>
+			/// <returns>добавленная строка</returns>
+			public FolderRow AddFolder(string folderName, int indent)
+			{
+				FolderRow row = new FolderRow(folderName);
+				row.Indent = indent;
+
+				Folders.Add(row);
+				++FoldersCount;
+
+				return row;
+			}
 		}
 
 		/// <summary>
@@ -92,6 +115,10 @@
 		{
 			public string Source;
 			public string Description;
+			/// <summary>
+			/// Each table appears once, in the order the tables were completed: a nested mailbox
+			/// comes before the node that contains it.
+			/// </summary>
 			public List<MailBoxTable> Mailboxes = new List<MailBoxTable>();
 
 			public ReportKeeper()
@@ -116,8 +143,6 @@
 		
 		INode currentNode;
 		string filepath;
-
-		MailBoxTable currentTable = null;
 
 		static XSLTProcessor processor;
 
@@ -293,10 +318,8 @@
 						taskState = TaskState.tsRunning;
 					}
 
-					// Clears results from an earlier run, since the keeper and the current table
-					// are reused across starts.
+					// Clears results from an earlier run, since the keeper is reused across starts.
 					reportKeeper.Mailboxes.Clear();
-					currentTable = null;
 					reportKeeper.Source = "";
 					reportKeeper.Description = "";
 
@@ -346,6 +369,8 @@
 						SafeReadNode(storageNode); // читаем Рабочую область
 
 						// Читаем папки сообщений ко всех доменах
+						// Every child starts a walk of its own and so gets its own table, whether
+						// or not it is a mailbox.
 						foreach (StorageNode mailboxNode in storageNode.Nodes)
 						{
 							RecursiveRead(mailboxNode, null, 0);
@@ -412,30 +437,37 @@
 
 		/// <summary>
 		/// Рекурсивное чтение
-		/// читаем все содержимое папки и заполняем текущую таблицу данными
-		/// </summary>
-		/// <param name="node">папка</param>
+		/// читаем все содержимое узла в его собственную таблицу
+		/// </summary>
+		/// <param name="node">ящик или узел, с которого начинается чтение</param>
+		/// <param name="parentRow">строка родительской папки или null</param>
 		/// <param name="indent">отступ</param>
 		protected void RecursiveRead(INode node, FolderRow parentRow, int indent)
 		{
+			// The table belongs to this call alone. Mailboxes nested below the node come back
+			// through this method and open their own tables, so they cannot disturb this one.
+			MailBoxTable table = new MailBoxTable(node.Name);
+
+			ReadFolder(node, table, parentRow, indent);
+
+			// The table is appended only after the whole subtree is done, so a walk that fails
+			// leaves no half-filled table in the keeper.
+			reportKeeper.Mailboxes.Add(table);
+		}
+
+		/// <summary>
+		/// Чтение папки
+		/// читаем все содержимое папки и заполняем переданную таблицу данными
+		/// </summary>
+		/// <param name="node">папка</param>
+		/// <param name="table">таблица ящика, которому принадлежит папка</param>
+		/// <param name="parentRow">строка родительской папки или null</param>
+		/// <param name="indent">отступ</param>
+		private void ReadFolder(INode node, MailBoxTable table, FolderRow parentRow, int indent)
+		{
 			pauseEvent.WaitOne();
 
-			bool appendNewMailBox = false;
-			// A new table starts when none exists yet or the node's exact type is
-			// NEMX_MailboxNode; a subclass does not count. Only the call that created a table
-			// appends it to the keeper, after its whole subtree is done. Other folders add their
-			// rows to the table in progress.
-			if (currentTable == null ||
-				node.GetType() == typeof (NEMX_MailboxNode))
-			{
-				currentTable = new MailBoxTable(node.Name);
-				appendNewMailBox = true;
-			}
-
-			FolderRow row = new FolderRow(node.Name);
-			row.Indent = indent;
-			currentTable.Folders.Add(row);
-			++currentTable.FoldersCount;
+			FolderRow row = table.AddFolder(node.Name, indent);
 
 			SafeReadNode(node);
 
@@ -459,42 +491,19 @@
 				NEMX_MessageNode messageNode = child as NEMX_MessageNode;
 				if (messageNode != null)
 				{
-					++row.InFolder;
-
-					if (messageNode.HasAttachments)
-					{
-						// Uses the stored attachment count when there is one. Otherwise the
-						// message is read, and its attached messages plus its attachment node's
-						// children are counted.
-						int? attachmentsCount = messageNode.AttachmentsCount;
-						if (attachmentsCount.HasValue)
-							row.Attachments += messageNode.AttachmentsCount.Value;
-						else
-						{
-							SafeReadNode(messageNode);
-							row.Attachments += messageNode.AttachedMessages.Count;
-							if (messageNode.Attachments != null)
-							{
-								row.Attachments += messageNode.Attachments.Nodes.Count;
-							}
-						}
-					}
-
-					if (messageNode.Read == false)
-					{
-						++row.Unread;
-					}
-
-					row.Size += messageNode.MessageSize;
-
-					++currentTable.MessagesCount;
-					currentTable.Size += messageNode.MessageSize;
+					CountMessage(messageNode, table, row);
+				}
+				else if (IsMailBox(child))
+				{
+					// A nested mailbox is walked into a table of its own. This row stays its
+					// parent, so the folder total still includes the mailbox.
+					RecursiveRead(child, row, indent + 1);
 				}
 				else
 				{
-					// Any child that is not a message is treated as a subfolder and walked one
+					// Any other child is treated as a subfolder of the same table and walked one
 					// level deeper, with this row as its parent.
-					RecursiveRead(child, row, indent + 1);
+					ReadFolder(child, table, row, indent + 1);
 				}
 			}
 
@@ -508,13 +517,72 @@
 				parentRow.Total += row.Total;
 			}
 
-			if (appendNewMailBox)
-			{
-				reportKeeper.Mailboxes.Add(currentTable);
-			}
-
 			// The node is cleared once its counts are tallied.
 			node.Clear();
+		}
+
+		/// <summary>
+		/// Является ли узел ящиком
+		/// </summary>
+		/// <param name="node">узел</param>
+		private static bool IsMailBox(INode node)
+		{
+			// Only the exact type opens a new table; a subclass is read as an ordinary folder.
+			return node.GetType() == typeof (NEMX_MailboxNode);
+		}
+
+		/// <summary>
+		/// Учет сообщения в строке папки и в таблице ящика
+		/// </summary>
+		/// <param name="messageNode">сообщение</param>
+		/// <param name="table">таблица ящика</param>
+		/// <param name="row">строка папки, в которой лежит сообщение</param>
+		private void CountMessage(NEMX_MessageNode messageNode, MailBoxTable table, FolderRow row)
+		{
+			++row.InFolder;
+
+			// Attachments come first, because counting them may read the message.
+			row.Attachments += CountAttachments(messageNode);
+
+			if (messageNode.Read == false)
+			{
+				++row.Unread;
+			}
+
+			row.Size += messageNode.MessageSize;
+
+			++table.MessagesCount;
+			table.Size += messageNode.MessageSize;
+		}
+
+		/// <summary>
+		/// Количество вложений сообщения
+		/// </summary>
+		/// <param name="messageNode">сообщение</param>
+		private int CountAttachments(NEMX_MessageNode messageNode)
+		{
+			if (!messageNode.HasAttachments)
+			{
+				return 0;
+			}
+
+			// Uses the stored attachment count when there is one. Otherwise the message is read,
+			// and its attached messages plus its attachment node's children are counted.
+			int? attachmentsCount = messageNode.AttachmentsCount;
+			if (attachmentsCount.HasValue)
+			{
+				return attachmentsCount.Value;
+			}
+
+			SafeReadNode(messageNode);
+
+			int count = messageNode.AttachedMessages.Count;
+			if (messageNode.Attachments != null)
+			{
+				count += messageNode.Attachments.Nodes.Count;
+			}
+
+			return count;
 		}
 
 		/// <summary>
